The Control stand-ins for the compact framework throw away everything assigned to them. After a form's setup code calls set_Tag, set_Name, set_TabIndex, set_TabStop or set_AccessibleDescription, the matching getter still returns its fixed fallback. That is null for Tag, -1 for TabIndex, false for TabStop, and the "not supported" message for Name and AccessibleDescription. Code that stores data in Tag, or reads back a name it assigned, therefore breaks on the device. Assigned values should be remembered per control and returned by the getters. Controls never assigned should keep today's results, and a disposed control should not be held in memory.

At present ControlHelper has empty bodies for every setter, and the getters return constants. get_Tag always gives null, get_TabIndex always gives -1, get_TabStop always gives false, and get_Name and get_AccessibleDescription always return the string built by WindowsCE.NETCFDoesNotSupportReadingStringProperty. The pairs are not symmetrical, so anything assigned through a setter is lost straight away. The case that matters most is Tag. Application code commonly hangs its own objects off a control that way, and here it always comes back as null.

The platform has no storage for these properties, so the helper has to provide its own. I plan to keep one static Hashtable, FControls, keyed by the Control instance. Each value in it is a small Hashtable from property name to the assigned value. Control does not override Equals, so keys compare by reference, which gives exactly one entry per control. A single table of tables seems better than one table per property. It needs only one cleanup hook per control, and all five properties share the same two helpers, StoreValue and LookupValue.

LookupValue reports whether anything was ever stored, and it does not simply return null. This matters because every getter must fall back to its current constant when nothing was assigned. For example, get_TabIndex on a control that never had set_TabIndex called must still return -1. For Tag the difference makes no practical change, since the fallback is null anyway. For Name it does matter: set_Name(c, null) followed by get_Name(c) returns null, the value that was assigned, rather than the message. I think that is correct, because the caller explicitly stored it.

Lifetime is the main hazard. A static table that holds Control references would keep every form and control alive for the life of the process. So when StoreValue creates the entry for a control, it also subscribes ControlDisposed to that control's Disposed event, and that handler removes the entry. This happens once per control, when its inner table is first created, so repeated setter calls do not stack handlers. I believe Component.Disposed is available on the compact framework, but that still has to be confirmed against the target profile. A control that is never disposed stays in the table, just as the control itself would stay reachable through its form. After disposal the getters fall back to their constants again.

The forms may be touched from more than one thread, for instance from timers. Both helpers and the dispose handler therefore lock on FControls, and all reads and writes of the inner tables happen inside that lock. No inner table is ever handed out to callers. Nothing is held across calls into the control apart from subscribing the event, and that does not call back into the helper.

I want null handling in the getters to stay exactly as it is. Hashtable throws on a null key, so LookupValue checks Self != null first and reports "not found". That way get_Name(null) still returns the message string and get_TabIndex(null) still returns -1. Setters with a null control did nothing before. They now reach the Hashtable, so they would throw. A null control is not something callers legitimately pass, so I am leaving that path unguarded rather than adding a general guard.

Here are two concrete cases. Take set_Tag(button, someObject) followed by get_Tag(button). Today that yields null; afterwards it yields someObject. Take set_TabIndex(box, 3) followed by get_TabIndex(box). Today that yields -1; afterwards it yields 3. A control that only ever sees get_AccessibleDescription still gets the formatted resource message, built from the "Control.AccessibleDescription" property name as before.

Several comments become false. The class summary says these are mere stand-ins, so it should also say that values are remembered per control. The get_Name comment says the result is always a message and never a name; now that is only true when no name was assigned. The get_TabIndex comment says it is a fixed -1 whatever the tab order; that too now applies only to the unassigned case. SuspendLayout and ResumeLayout, FormHelper and the WindowsCE unit stay exactly as they are. The change needs System.Collections for Hashtable, so that import is added next to System.Drawing.

I considered storing the values on the real control where the platform allows it. That would undo the purpose of the stand-ins, which exist because those members are missing. I also considered WeakReference keys, but Hashtable cannot key by a weak reference's target without a custom comparer. Cleaning up on Disposed is simpler and fits how forms are torn down.

Tests should pin down five things. Each getter returns its old fallback for a fresh control. Each getter returns the last assigned value after its setter is called, and the last assignment wins over an earlier one. Two controls keep independent values. After Dispose on a control, its getters return the fallbacks again. Passing null to a getter still gives the fallback without an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,47 +6,105 @@
 {
 	/// <summary>
 	/// Stand-ins for Control members that the compact framework does not provide.
+	/// Values assigned through the setters are remembered per control until it is disposed.
 	/// </summary>
 	public class ControlHelper
 	{
+		private static Hashtable FControls = new Hashtable();
+
+		private static void StoreValue(Control Self, string Key, object Value)
+		{
+			lock (FControls)
+			{
+				Hashtable Props = (Hashtable)FControls[Self];
+				if (Props == null)
+				{
+					Props = new Hashtable();
+					FControls[Self] = Props;
+					Self.Disposed += new EventHandler(ControlDisposed);
+				}
+				Props[Key] = Value;
+			}
+		}
+
+		private static bool LookupValue(Control Self, string Key, out object Value)
+		{
+			lock (FControls)
+			{
+				Hashtable Props = Self != null ? (Hashtable)FControls[Self] : null;
+				if (Props != null && Props.ContainsKey(Key))
+				{
+					Value = Props[Key];
+					return true;
+				}
+				Value = null;
+				return false;
+			}
+		}
+
+		private static void ControlDisposed(object Sender, EventArgs e)
+		{
+			lock (FControls)
+			{
+				FControls.Remove(Sender);
+			}
+		}
+
 		public static string get_Name(Control Self)
 		{
-			// Returns a message string rather than the control's real name, so callers must not
-			// treat the result as a name.
+			// Returns the name assigned through set_Name; otherwise a message string rather than
+			// the control's real name, so callers must not treat that result as a name.
+			object Value;
+			if (LookupValue(Self, "Name", out Value))
+				return (string)Value;
 			return System.ComponentModel.Units.WindowsCE.NETCFDoesNotSupportReadingStringProperty("Control.Name");
 		}
 
 		public static void set_Name(Control Self, string Value)
 		{
+			StoreValue(Self, "Name", Value);
 		}
 
 		public static int get_TabIndex(Control Self)
 		{
-			// Fixed -1 whatever the control's actual tab order.
+			// The value assigned through set_TabIndex, or -1 if none was assigned.
+			object Value;
+			if (LookupValue(Self, "TabIndex", out Value))
+				return (int)Value;
 			return -1;
 		}
 
 		public static void set_TabIndex(Control Self, int Value)
 		{
+			StoreValue(Self, "TabIndex", Value);
 		}
 
 		public static bool get_TabStop(Control Self)
 		{
+			object Value;
+			if (LookupValue(Self, "TabStop", out Value))
+				return (bool)Value;
 			return false;
 		}
 
 		public static void set_TabStop(Control Self, bool Value)
 		{
+			StoreValue(Self, "TabStop", Value);
 		}
 
 		public static string get_AccessibleDescription(Control Self)
 		{
+			object Value;
+			if (LookupValue(Self, "AccessibleDescription", out Value))
+				return (string)Value;
 			return System.ComponentModel.Units.WindowsCE.NETCFDoesNotSupportReadingStringProperty("Control.AccessibleDescription");
 		}
 
 		public static object get_Tag(Control Self)
 		{
-			return null;
+			object Value;
+			LookupValue(Self, "Tag", out Value);
+			return Value;
 		}
 
 		/// <summary>
@@ -61,10 +120,12 @@
 
 		public static void set_AccessibleDescription(Control Self, string Value)
 		{
+			StoreValue(Self, "AccessibleDescription", Value);
 		}
 
 		public static void set_Tag(Control Self, object Value)
 		{
+			StoreValue(Self, "Tag", Value);
 		}
 	}
 
